The menu-style popup takes its size from its content only once, when the content is assigned, and it ignores its own padding. Any padding is therefore taken out of the content's space, and content that cannot be measured yet never gets a fitted form.

The popup should leave room for its padding, follow later padding changes, and measure its content again once it has loaded. A size set explicitly after the content was assigned must survive both of those automatic adjustments. Derived forms should also be able to request a new fit through `FitToContent()` after altering their content.

The sizing lives entirely inside the `Content` setter. It asks the new control for its preferred size, adds `Margins`, and writes the rounded-up result to `Width` and `Height`. `Margins` is twice a `Margin` of 1, so the form gets two extra pixels each way, which is just the room for the border. Nothing in that sum mentions `Padding`, although `Padding` is routed to the same inner panel that holds the content.

The result is that padding works against the content. With a preferred size of 200 x 100.4 and a padding of 8 on every side, the present lines give a form of 202 x 103. The panel is two pixels smaller, 200 x 101, and the padding takes 16 from each dimension, so the content is left with 184 x 85. A menu entry that needs its full width is then squeezed or cut off.

With padding in the sum, the same input gives 200 + 16 + 2 = 218 for the width and 118.4, rounded up to 119, for the height. The panel becomes 216 x 117, and the content gets 200 x 101, which covers what it asked for. When padding is zero the sum is the same as today, so a form that never touches `Padding` gets the same size at assignment.

Order matters as well. The `Padding` setter only forwards the value to the panel, so a form that assigns content first and padding second would still end up too small if I only corrected the sum. The setter therefore has to trigger a new fit when the value really changes. The constructor assigns a padding of 0 to a panel already created with 0, so that call does nothing further, and no content exists at that point anyway.

The second gap is timing. If either preferred dimension is 1 or less, the setter leaves the form size alone, and nothing tries again. Layout containers probably report little or nothing until they have been loaded, so this is not an exotic case. Take content that measures 0 x 0 when assigned and 180 x 60 once loaded, with no padding: today the form keeps whatever size it had, while a second measurement after loading gives 182 x 62. I use `OnLoadComplete` for that, after the base call, because by then the children have been through their own loading.

Automatic fitting must not trample a deliberate size. Today a derived form can assign `Content` and then set its own `Width`, and the last write wins. If loading simply fitted again, that choice would be lost. So I remember the form's size at the end of each fit in `SizeAfterFit`, and the two automatic triggers go ahead only when the current `Size` still equals it. I considered a flag raised from size-change notifications, but those also arrive for the form's own writes, and I would have to tell the two apart. Comparing two values needs no such bookkeeping.

I record the size even when the content could not be measured. Otherwise the check on load would compare against a stale value and skip the very case I want to repair. One consequence follows: a size set before unmeasurable content counts as untouched, and the content's real size replaces it on load. That matches how measurable content already overwrites an earlier size at assignment, so the rule is consistent: a size set after the content wins, a size set before it does not.

If the platform later reports a size slightly different from the one recorded, for instance through pixel rounding, the comparison fails and the form keeps the size it has. That is the safe direction, since it falls back to what happens now. I prefer that to a tolerance, which could swallow a small but intended adjustment.

Content that changes while it is in place is a separate matter. Listening to the content's `SizeChanged` looks tempting, but the panel dictates the size of the control it holds, so a larger preferred size need not raise that event at all. A derived form knows when it has altered its entries, so a protected `FitToContent()` is more dependable. Because it is an explicit request, it skips the comparison and fits regardless of any size set earlier. With no content it does nothing.

I keep the measurement in the setter ahead of placing the control in the panel, as it is now, and I keep the threshold on the content's own dimensions rather than on the padded total. Measuring the panel instead would probably account for padding by itself, but then an empty control with padding would pass the threshold and shrink the form to a sliver. The transparent background assignment stays where it is.

Two forms in the program derive from this class, `TabPanelCollectionNavigationOptionsForm_old` and `SubMenuPopUp_old`. If either compensates for padding by enlarging itself, it would now have room to spare, and that has to be checked. It is also worth checking whether the base popup works out its position from the size before loading finishes, because a fit on load can change the size at that stage.

Tests should pin the 218 x 119 result with padding assigned both before and after the content, and 202 x 103 with no padding. They should cover content that becomes measurable only on load, a width set after the content surviving both loading and a padding change, and `FitToContent()` overriding that width. Padding changed on a popup without content should leave the form size alone.

@@ -2,8 +2,10 @@
  * Makes a menu-style borderless popup from a PixelLayout that holds a Canvas, which draws a
  * rounded theme-colored border, and a transparent Panel inset by a 1-pixel margin. The Content and
  * Padding properties hide the base members and are routed to the inner panel. Setting Content
- * resizes the form to the content's preferred size plus margins. OnSizeChanged then keeps the
- * border matching the form and the panel two pixels smaller.
+ * resizes the form to the content's preferred size plus padding and margins. The form is fitted
+ * again when the padding changes and when it has loaded, unless it was given another size in the
+ * meantime. OnSizeChanged then keeps the border matching the form and the panel two pixels
+ * smaller.
  */
 using System;
 using Rhino.UI;
@@ -30,9 +32,16 @@
             PixelLayout.Add(Border, 0, 0);
             PixelLayout.Add(ContentControl, Margin, Margin);
             // This assignment goes through the hiding Padding property and therefore sets the
-            // inner panel's padding.
+            // inner panel's padding. There is no content yet, so the form is not resized.
             Padding = 0;
             base.Content = PixelLayout;
+        }
+
+        protected override void OnLoadComplete(EventArgs e)
+        {
+            base.OnLoadComplete(e);
+            // Content may not report its real preferred size until it has been loaded.
+            RefitUnlessResized();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -55,15 +64,8 @@
                 {
                     if(value != null)
                     {
-                        var size = value.GetPreferredSize();
-
-                        // Example: a preferred size of 200 x 100.4 gives a form of 202 x 103; a
-                        // preferred dimension of 1 or less leaves the form size unchanged.
-                        if(size.Width > 1 && size.Height > 1)
-                        {
-                            Width = (int)Math.Ceiling(size.Width + Margins);
-                            Height = (int)Math.Ceiling(size.Height + Margins);
-                        }
+                        // New content always decides the size, whatever the form was set to before.
+                        FitTo(value);
 
                         // The content's background is set to transparent before it is placed in
                         // the panel.
@@ -75,7 +77,18 @@
             }
         }
 
-        public Padding Padding { get => ContentControl.Padding; set => ContentControl.Padding = value; }
+        public Padding Padding {
+            get => ContentControl.Padding;
+            set
+            {
+                if(ContentControl.Padding != value)
+                {
+                    ContentControl.Padding = value;
+                    // The form grows or shrinks so that the content keeps its own space.
+                    RefitUnlessResized();
+                }
+            }
+        }
 
         private Panel ContentControl { get; }
 
@@ -96,9 +109,44 @@
 
         private MenuLikePopUpForm_old.Canvas Border { get; }
 
+        // Size of the form at the end of the last fit. A different current size means that the form
+        // has been resized by someone else since then.
+        private Size SizeAfterFit { get; set; }
+
         private static int Radius { get => HostUtils.RunningOnOSX ? 10 : 5; }
 
         private int Margin { get => 1; }
         private int Margins { get => Margin * 2; }
+
+        // Resizes the form to its current content, replacing any size set earlier. Derived forms
+        // call this after altering the content in place.
+        protected void FitToContent()
+        {
+            if(ContentControl.Content != null)
+                FitTo(ContentControl.Content);
+        }
+
+        private void RefitUnlessResized()
+        {
+            if(Size == SizeAfterFit)
+                FitToContent();
+        }
+
+        private void FitTo(Control content)
+        {
+            var size = content.GetPreferredSize();
+
+            // Example: a preferred size of 200 x 100.4 gives a form of 202 x 103 without padding and
+            // 218 x 119 with a padding of 8; a preferred dimension of 1 or less leaves the form
+            // size unchanged.
+            if(size.Width > 1 && size.Height > 1)
+            {
+                Width = (int)Math.Ceiling(size.Width + Padding.Horizontal + Margins);
+                Height = (int)Math.Ceiling(size.Height + Padding.Vertical + Margins);
+            }
+
+            // Recorded even when nothing was measured, so that loading can try again.
+            SizeAfterFit = Size;
+        }
     }
 }
